A group's member list is loaded once, with whatever category and limit the first request used, and every later GetGroupMembers request for that group gets that list, even when it asks for another category or a larger limit. The caller has no way to tell, so it may work with the wrong or too few members. Let a caller ask, per call, for a list that really matches its category and limit. Repeating such a request should not load the list again. Calls that do not ask for this must keep getting exactly what they get today.

GetGroupMembers takes a category and a limit, but both only matter when the group's list is still empty. The branch that loads tests whether Members is null and the object is an ADGroup. When that holds, it calls GetNestedMembers with the two values and stores the result. Once Members is filled, control goes to the other branch, which does nothing but log the cached count. The category and limit of that call are never looked at.

The cause is that the cached record does not know what question it answers. ObjectMembers holds an object and a dictionary, nothing else, so even a caller who is suspicious of the list cannot find out which category or limit produced it. The present comment admits as much when it says that later calls with other values get the same list.

This matters more because helpers are not short-lived. ADObject keeps a static dictionary of them and builds each with itself as the base object, so two unrelated pieces of code can plausibly end up sharing one. Whichever asks first then decides what the other one sees.

Take a group with SID S that is cached without members. A first call passes ADCategory.Unknown and limit 10; Members is null, so GetNestedMembers runs with those values and the result is stored. A second call passes ADCategory.Unknown and limit 500. Today Members is not null, the cached branch logs, and the second caller receives the dictionary loaded with 10. If the limit caps the number of entries, as its name suggests, a large group comes back cut short without any sign of it.

With the new optional argument exactQuery set to true, the second call compares its values with the stored ones. The category matches, but 10 is not 500, so the call goes to GetOtherMembers, which loads a list with 500 and returns that. A third exact call with 500 finds the remembered list and does not call GetNestedMembers again. An exact call with 10 matches the first record and gets the first dictionary, as does any call that leaves the argument out.

I considered making every call strict, which is arguably what the parameters promise. But that changes results for code that relies on the shared list today, and it can turn one directory read into several for callers that vary the limit casually. An argument that defaults to false leaves the decision with the caller who cares. It goes last in the parameter list, so existing source calls still compile; assemblies built separately against the old signature would need a rebuild.

The other obvious route is to reload and overwrite Members whenever the values differ. That is less code, but it breaks the promise to the callers who do not opt in: an exact request with limit 500 would change what a plain call with limit 10 gets afterwards. Two exact callers with different values would also evict each other's list every time. So the first list stays where it is, and further ones go into a separate dictionary, _OtherMembers, keyed by the same SID.

For the entries of that dictionary I reuse ObjectMembers rather than invent another type. The struct gains Category and Limit plus a four-argument constructor, and IsLoadedWith answers the one question the lookup needs. The two existing constructors keep their signatures and pass on ADCategory.Unknown and 0. The one-argument form still leaves Members null, and IsLoadedWith demands a filled list, so those placeholder values can never match for a group whose members are not loaded.

Each place that fills the first list has to record its query, otherwise the comparison works on placeholders. There are two: the lazy load in GetGroupMembers, which now passes the category and limit to the constructor, and AddObject, which sets the fields on its local copy. In AddObject I set them together with Members, before the struct is written back to _SidObjects. The comment there speaks of Members alone and of the next line, so it needs rewording, as does the one in GetGroupMembers about later calls getting the same list.

The order of the branches matters. The lazy load comes first, so an exact call on a group with no list yet fills the first list with its own values and needs no second one. The strict branch is reached only when a group already has members. A cached object that is not a group fails the ADGroup test in both and still ends in the logging branch, so asking for an exact list changes nothing for it.

Matching is by equality on both values, with no cleverness. A list loaded with limit 500 that holds only 40 entries could probably answer a request with limit 1000, but that depends on how GetNestedMembers counts, particularly across nested groups. I prefer one extra load to an assumption that may be wrong. The cost is that a caller who cycles through many limits keeps one list per combination for as long as the helper lives; with a handful of fixed limits in practice that should be acceptable.

Inside GetOtherMembers the search over remembered lists finishes before GetNestedMembers is called. If that call comes back into the same helper and remembers another list for the same group, no enumeration is under way to be invalidated. The worst outcome is a duplicate entry for the same query, and the search simply returns the earlier one. If the load throws, nothing is stored except an empty collection for that SID, and the next exact request tries again.

One thing still has to be checked: how GetNestedMembers walks nested groups. If it resolves them through the same helper without asking for an exact match, a subgroup cached earlier under another category could still contribute its old list. The new argument governs the list requested in the call and passes exactly the requested category and limit to GetNestedMembers; it cannot vouch for what happens below that. Should the check show such reuse, the follow-up belongs in that method, not here.

A test should pin the sequence from the example: load with limit 10, ask plainly with 500 and get the same dictionary instance, ask exactly with 500 and get a different one, then repeat that and get the second instance again. A final plain call must still return the first instance, which guards against anyone later overwriting it. The same sequence with a differing category and an equal limit covers the other half of the comparison. A third case should start from GetObject on an uncached group, so that the values recorded in AddObject are exercised as well.

@@ -2,8 +2,9 @@
  * Caches directory lookups made relative to one base object, keyed by SID and by distinguished
  * name. SIDs are resolved through the base object's GetObjectBySid. Groups are stored in an
  * ObjectMembers record whose Members list is either filled at once (AddObject) or left null until
- * GetGroupMembers first asks for it (AddGroup). The DN cache is separate and is filled only
- * through AddObjectByDN.
+ * GetGroupMembers first asks for it (AddGroup). That first list stays with the record; lists that
+ * GetGroupMembers loads later for another category or limit are kept beside it. The DN cache is
+ * separate and is filled only through AddObjectByDN.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,39 @@
   {
     public ADObject Object;
     public Dictionary<string, ADObject> Members;
-
-    public ObjectMembers(ADObject theGroup, Dictionary<string, ADObject> theMembers)
+    /// <summary>
+    /// The category Members was loaded with; it has no meaning while Members is null.
+    /// </summary>
+    public ADCategory Category;
+    /// <summary>
+    /// The limit Members was loaded with; it has no meaning while Members is null.
+    /// </summary>
+    public int Limit;
+
+    public ObjectMembers(ADObject theGroup, Dictionary<string, ADObject> theMembers, ADCategory theCategory, int theLimit)
     {
       Object = theGroup;
       Members = theMembers;
+      Category = theCategory;
+      Limit = theLimit;
+    }
+
+    public ObjectMembers(ADObject theGroup, Dictionary<string, ADObject> theMembers)
+      : this(theGroup, theMembers, ADCategory.Unknown, 0)
+    {
     }
 
     public ObjectMembers(ADObject theGroup)
-    {
-      Object = theGroup;
-      Members = null;
+      : this(theGroup, null)
+    {
+    }
+
+    /// <summary>
+    /// True if Members is filled and was loaded with exactly this category and limit.
+    /// </summary>
+    public bool IsLoadedWith(ADCategory theCategory, int theLimit)
+    {
+      return Members != null && Category == theCategory && Limit == theLimit;
     }
   }
 
@@ -43,6 +66,11 @@
     /// Keyed by the SID read from the resolved object, not by the string the caller passed.
     /// </summary>
     private Dictionary<string, ObjectMembers> _SidObjects;
+    /// <summary>
+    /// Further member lists of groups in _SidObjects, by the same SID key. Each was loaded with a
+    /// category or limit that differs from the list kept in _SidObjects.
+    /// </summary>
+    private Dictionary<string, List<ObjectMembers>> _OtherMembers;
     private ADObject _BaseObject;
 
     public ADSearchHelper(ADObject theObject)
@@ -52,6 +80,7 @@
         _BaseObject = theObject;
         _SidObjects = new Dictionary<string,ObjectMembers>();
         _DNObjects = new Dictionary<string, ADObject>();
+        _OtherMembers = new Dictionary<string, List<ObjectMembers>>();
       }
       else
       {
@@ -101,15 +130,20 @@
       return lObj;
     }
 
-    public Dictionary<string, ADObject> GetGroupMembers(string theSID, ADCategory theCategory, string parentSID, int limit = 1000)
+    /// <summary>
+    /// Returns the nested members of a group. By default the list that was loaded first is returned,
+    /// whatever category and limit it was loaded with. With exactQuery set, the returned list was
+    /// loaded with the given category and limit.
+    /// </summary>
+    public Dictionary<string, ADObject> GetGroupMembers(string theSID, ADCategory theCategory, string parentSID, int limit = 1000, bool exactQuery = false)
     {
       Log.Util.DebugFormat("SID_Count: {0} '{1}'.", _SidObjects.Count, theSID);
 
       if (_SidObjects.ContainsKey(theSID))
       {
         // Loads members lazily. For example, GetGroup(sid) caches the group with null Members, and
-        // a later GetGroupMembers(sid, ...) fills them in. Once filled, the first category and
-        // limit stay cached, and later calls with other values get the same list.
+        // a later GetGroupMembers(sid, ...) fills them in. Once filled, this list stays cached, and
+        // later calls with other values get the same list unless they set exactQuery.
         if (_SidObjects[theSID].Members == null && _SidObjects[theSID].Object is ADGroup)
         {
           ADGroup lGroup = _SidObjects[theSID].Object as ADGroup;
@@ -117,13 +151,18 @@
 
           Log.Util.DebugFormat("Add members of '{0}' '{1}'.", theSID, lGroup.AdsPath);
 
-          lObjMembers = new ObjectMembers(lGroup, lGroup.GetNestedMembers(theCategory, limit));
+          lObjMembers = new ObjectMembers(lGroup, lGroup.GetNestedMembers(theCategory, limit), theCategory, limit);
           // ObjectMembers is a struct, so the new value must be stored back in the dictionary to
           // replace the cached entry.
           _SidObjects[theSID] = lObjMembers;
 
           Log.Util.DebugFormat("Found {0} members.", lObjMembers.Members.Count);
         }
+        else if (exactQuery && _SidObjects[theSID].Object is ADGroup && !_SidObjects[theSID].IsLoadedWith(theCategory, limit))
+        {
+          // The first list answers another query; it is left in place for the other callers.
+          return GetOtherMembers(theSID, theCategory, limit);
+        }
         else
         {
           Log.Util.DebugFormat("Cached {0} members of '{1}'.", _SidObjects[theSID].Members != null ? _SidObjects[theSID].Members.Count : 0, theSID);
@@ -170,6 +209,38 @@
       return lGroup;
     }
 
+    /// <summary>
+    /// Returns the member list of a cached group for a category and limit that its first list was not
+    /// loaded with. The list is loaded on the first request and remembered.
+    /// </summary>
+    private Dictionary<string, ADObject> GetOtherMembers(string theSID, ADCategory theCategory, int limit)
+    {
+      ADGroup lGroup = (ADGroup)_SidObjects[theSID].Object;
+      List<ObjectMembers> lLists;
+
+      if (!_OtherMembers.TryGetValue(theSID, out lLists))
+      {
+        lLists = new List<ObjectMembers>();
+        _OtherMembers.Add(theSID, lLists);
+      }
+
+      foreach (ObjectMembers lList in lLists)
+      {
+        if (lList.IsLoadedWith(theCategory, limit))
+        {
+          return lList.Members;
+        }
+      }
+
+      Log.Util.DebugFormat("Add members of '{0}' for category '{1}' and limit {2}.", theSID, theCategory, limit);
+
+      ObjectMembers lObjMembers = new ObjectMembers(lGroup, lGroup.GetNestedMembers(theCategory, limit), theCategory, limit);
+
+      lLists.Add(lObjMembers);
+
+      return lObjMembers.Members;
+    }
+
     private ADObject AddObject(string theSID, ADCategory theCategory, int limit = 1000)
     {
       Log.Util.DebugFormat("SID_Count: {0} '{1}'.", _SidObjects.Count, theSID);
@@ -193,9 +264,11 @@
 
           _SidObjects.Add(lGroup.SID, lObjMembers);
 
-          // lObjMembers is a copy of the struct added above; setting Members changes only the
-          // local copy, so the next line writes it back.
+          // lObjMembers is a copy of the struct added above; setting its fields changes only the
+          // local copy, so it is written back once they are all set.
           lObjMembers.Members = lGroup.GetNestedMembers(theCategory, limit);
+          lObjMembers.Category = theCategory;
+          lObjMembers.Limit = limit;
           _SidObjects[lGroup.SID] = lObjMembers;
 
           Log.Util.DebugFormat("Found {0} members.", lObjMembers.Members.Count);
